When several placement options are switched on for one contour type, the same contour can get two labels stacked on one point. A closed contour with start and end labels both enabled is labelled twice where it closes. A midpoint label lands on top of an interval label whenever that label sits at half the length. Vertex and grid labels can collide the same way. Each spot on a contour should get a single label, from whichever option comes first in the present order. Labels of different contours must stay independent, even where they coincide in plan.

Every placement option for a contour works on its own. The interval branch, the midpoint, the start, the end, the vertices and the two grids each build a LinearLocation and put it straight into the locations list. None of them looks at what an earlier option has already put there. As long as the options hit different points this is fine, but several of them hit the same point by construction.

The clearest case is the start and end pair. On a closed contour StartPoint and EndPoint are the same point, so with both flags set the list receives two locations there, one tagged BeginOfObject and one EndOfObject. Their parameters differ, StartParam against EndParam, but the rotation is taken from the first derivative at the point, so it is the same. The drawing would then most likely show one label exactly on top of another, which looks like one label until somebody moves or deletes it.

The midpoint has the same problem with the interval option. When the interval is not shorter than the contour, the interval branch falls back to a single label at polyline.Length / 2. The midpoint branch computes exactly that point again and adds it with the same VertexOptions.Interval. The same happens in the stepping loop whenever half the length is a multiple of the interval.

Take a closed contour of length 40 with interval 10 and the interval, midpoint, start and end flags all set. Today the loop adds locations at distances 10, 20 and 30, the midpoint adds one more at 20, and start and end each add one at the closing point. That makes six locations on four spots. With the new code the midpoint finds 20 taken and the end finds the start point taken, so four locations remain, one per spot.

With interval 50 on the same contour and only the interval and midpoint flags set, the present code yields two identical entries at distance 20. The new code yields one. If only the midpoint flag is set, nothing has claimed that point and the label is placed as it is now.

I want one rule for all options rather than special cases. Checking polyline.Closed before the end label, or comparing the interval with half the length, would cure the two obvious pairs, but a contour vertex can also lie on a grid line or at an interval distance, and a horizontal and a vertical grid line can meet on the contour. So all options go through a local function, AddLocation, which asks whether the spot is free before it builds the location. It also gathers the rotation expression that is now repeated at every place.

The comparison has to be by point, not by parameter. Start and end of a closed contour have different parameters but the same point, so a parameter check would miss the main case. Exact equality of coordinates is not enough either. The stepping loop accumulates its distance by repeated addition, and grid points come from a separate 2D intersection, so two routes to the same spot can differ in the last digits. I settle on a tolerance of 0.000001 drawing units, far below anything a reader could tell apart on a plan.

Scanning a list of earlier points for every new one would be simple, but the vertex option walks every interior vertex, and on a long contour that scan grows with the square of the count. Instead TryClaimSpot rounds X and Y to cells of the tolerance and keeps them in a HashSet. Rounding alone has an edge problem: X values 5.0000004 and 5.0000006 round to cells 5000000 and 5000001 although they are practically equal. For that reason the eight neighbouring cells count as taken as well, which means points somewhat further apart than the tolerance, but always less than two cells away along each axis, are merged too. At that scale this does no harm.

The set of claimed spots must be created anew for each polyline. Contours at different elevations can coincide in plan, for instance on a vertical face, and each of them needs its own label. A set shared by all contours of a type would silently drop labels there. Within one contour the elevation is constant, so leaving Z out of the key loses nothing.

Which option wins matters because the location carries its VertexOptions value. I keep the present order of the branches and let the first one hold the spot: interval before midpoint, start before end, both before vertices, and horizontal grid before vertical. A point on both grids is therefore tagged HighPoints only, and the comment above the grid branches has to say so. Whether anything later on expects a separate LowPoints entry at such a crossing still has to be checked. Since both tags describe the same point with the same rotation, I expect the second one only produces the stacked label.

The grid branches currently feed a Select into AddRange. They become plain foreach loops so that each crossing passes through AddLocation. The grid lines tested and the distances passed in do not change, and the parameter is still read with GetParameterAtPoint. If the intersection ever reports the same crossing twice, for example at a vertex, that repeat disappears too.

A test should pin the closed contour with start and end enabled to one location tagged BeginOfObject, and the same contour with only end enabled to one tagged EndOfObject. An open contour with both flags must still give two. The length 40 example with interval 10 should give four locations, and with interval 50 plus midpoint just one. Two contours with identical plan geometry at different elevations should each keep their full set, which guards against the claimed spots leaking from one contour to the next.

@@ -108,6 +108,17 @@
                 foreach (var x in contourIds)
                 {
                     using var polyline = t.Get<Polyline>(x);
+                    // Kept per contour, so contours that coincide in plan keep their own labels.
+                    var spots = new HashSet<(long X, long Y)>();
+
+                    // Adds a location on this contour unless an earlier option already placed one
+                    // at the same spot; the option tested first below keeps the spot.
+                    void AddLocation(Point3d point, double parameter, VertexOptions option)
+                    {
+                        if (!TryClaimSpot(spots, point)) return;
+
+                        locations.Add(new LinearLocation(ObjectId.Null, point, 0, parameter, option, -polyline.GetFirstDerivative(point).GetAngleTo(Vector3d.XAxis, Vector3d.ZAxis)));
+                    }
 
                     if (contourSettings.IntervalEnabled.HasFlag(type)) // Okay if value is zero, HasFlag() == false.
                     {
@@ -118,7 +129,7 @@
                         {
                             // just place a single "midpoint" vertex...
                             var p = polyline.GetPointAtDist(polyline.Length / 2);
-                            locations.Add(new LinearLocation(ObjectId.Null, p, 0, polyline.GetParameterAtPoint(p), VertexOptions.Interval, -polyline.GetFirstDerivative(p).GetAngleTo(Vector3d.XAxis, Vector3d.ZAxis)));
+                            AddLocation(p, polyline.GetParameterAtPoint(p), VertexOptions.Interval);
                         }
                         else
                         {
@@ -129,7 +140,7 @@
                             while (n < polyline.Length)
                             {
                                 var p = polyline.GetPointAtDist(n);
-                                locations.Add(new LinearLocation(ObjectId.Null, p, 0, polyline.GetParameterAtDistance(n), VertexOptions.Interval, -polyline.GetFirstDerivative(p).GetAngleTo(Vector3d.XAxis, Vector3d.ZAxis)));
+                                AddLocation(p, polyline.GetParameterAtDistance(n), VertexOptions.Interval);
                                 n += interval;
                             }
                         }
@@ -139,19 +150,22 @@
                     if (contourSettings.MidpointEnabled.HasFlag(type))
                     {
                         // Midpoint labels reuse the Interval vertex option, so that field does not
-                        // tell them apart from interval labels.
+                        // tell them apart from interval labels. An interval label that already sits
+                        // at half the length serves as the midpoint label.
                         var p = polyline.GetPointAtDist(polyline.Length / 2);
-                        locations.Add(new LinearLocation(ObjectId.Null, p, 0, polyline.GetParameterAtPoint(p), VertexOptions.Interval, -polyline.GetFirstDerivative(p).GetAngleTo(Vector3d.XAxis, Vector3d.ZAxis)));
+                        AddLocation(p, polyline.GetParameterAtPoint(p), VertexOptions.Interval);
                     }
 
                     if (contourSettings.StartEnabled.HasFlag(type))
                     {
-                        locations.Add(new LinearLocation(ObjectId.Null, polyline.StartPoint, 0, polyline.StartParam, VertexOptions.BeginOfObject, -polyline.GetFirstDerivative(polyline.StartPoint).GetAngleTo(Vector3d.XAxis, Vector3d.ZAxis)));
+                        AddLocation(polyline.StartPoint, polyline.StartParam, VertexOptions.BeginOfObject);
                     }
 
                     if (contourSettings.EndEnabled.HasFlag(type))
                     {
-                        locations.Add(new LinearLocation(ObjectId.Null, polyline.EndPoint, 0, polyline.EndParam, VertexOptions.EndOfObject, -polyline.GetFirstDerivative(polyline.EndPoint).GetAngleTo(Vector3d.XAxis, Vector3d.ZAxis)));
+                        // A closed contour ends where it starts, so with both flags set only the
+                        // start label is placed there.
+                        AddLocation(polyline.EndPoint, polyline.EndParam, VertexOptions.EndOfObject);
                     }
 
                     if (contourSettings.PoiEnabled.HasFlag(type))
@@ -163,7 +177,7 @@
                         while (n < polyline.EndParam)
                         {
                             var point = polyline.GetPointAtParameter(n);
-                            locations.Add(new LinearLocation(ObjectId.Null, point, 0, n, VertexOptions.PointOfIntersection, -polyline.GetFirstDerivative(point).GetAngleTo(Vector3d.XAxis, Vector3d.ZAxis)));
+                            AddLocation(point, n, VertexOptions.PointOfIntersection);
                             n++;
                         }
                     }
@@ -174,17 +188,24 @@
                     centerPoint += offset;
 
                     // Horizontal grid crossings are tagged HighPoints and vertical ones LowPoints,
-                    // so the two sets can be told apart downstream.
+                    // so the two sets can be told apart downstream. A point on both grids is placed
+                    // once, as HighPoints.
                     if (contourSettings.HorizontalGridEnabled.HasFlag(type))
                     {
                         // Pad horizontal chunk:
-                        locations.AddRange(GetGridIntersections(polyline, centerPoint, Vector2d.XAxis.RotateBy(rotation), contourSettings.GetHorizontalDistance(type)).Select(@in => new LinearLocation(ObjectId.Null, @in, 0, polyline.GetParameterAtPoint(@in), VertexOptions.HighPoints, -polyline.GetFirstDerivative(@in).GetAngleTo(Vector3d.XAxis, Vector3d.ZAxis))));
+                        foreach (var @in in GetGridIntersections(polyline, centerPoint, Vector2d.XAxis.RotateBy(rotation), contourSettings.GetHorizontalDistance(type)))
+                        {
+                            AddLocation(@in, polyline.GetParameterAtPoint(@in), VertexOptions.HighPoints);
+                        }
                     }
 
                     if (contourSettings.VerticalGridEnabled.HasFlag(type))
                     {
                         // Pad vertical chunk:
-                        locations.AddRange(GetGridIntersections(polyline, centerPoint, Vector2d.YAxis.RotateBy(rotation), contourSettings.GetVerticalDistance(type)).Select(@is => new LinearLocation(ObjectId.Null, @is, 0, polyline.GetParameterAtPoint(@is), VertexOptions.LowPoints, -polyline.GetFirstDerivative(@is).GetAngleTo(Vector3d.XAxis, Vector3d.ZAxis))));
+                        foreach (var @is in GetGridIntersections(polyline, centerPoint, Vector2d.YAxis.RotateBy(rotation), contourSettings.GetVerticalDistance(type)))
+                        {
+                            AddLocation(@is, polyline.GetParameterAtPoint(@is), VertexOptions.LowPoints);
+                        }
                     }
                 }
 
@@ -343,6 +364,32 @@
         return intersections;
     }
 
+    /// <summary>
+    /// Cell size, in drawing units, used to decide whether two label points share a spot.
+    /// </summary>
+    private const double SpotTolerance = 0.000001;
+
+    /// <summary>
+    /// Claims the spot of the point in plan and returns true, or returns false when an earlier
+    /// point already holds it. Z is ignored, as all points of one contour share an elevation.
+    /// </summary>
+    private static bool TryClaimSpot(HashSet<(long X, long Y)> spots, Point3d point)
+    {
+        var x = (long)Math.Round(point.X / SpotTolerance);
+        var y = (long)Math.Round(point.Y / SpotTolerance);
+
+        // Nearly equal points can round to neighbouring cells, so those count as taken too.
+        for (var dx = -1; dx <= 1; dx++)
+        {
+            for (var dy = -1; dy <= 1; dy++)
+            {
+                if (spots.Contains((x + dx, y + dy))) return false;
+            }
+        }
+
+        return spots.Add((x, y));
+    }
+
     public override ObjectId GetNestedSelection()
     {
         throw new NotImplementedException();
